Class effects are shared by distance only from the sender's side, and only partly. The sender looks at the caster, the first target and the effect position, but ignores the second participant and the list of affected characters. Every client that receives a broadcast effect then draws it no matter how far away it is. Position-only effects such as hits and bursts are spawned for players who could never see them.

The same 80 m rule should apply on both ends, and on both ends it should count every participant. Party-wide state effects and the debug force-share switch stay exempt. The debug status line should report how many received effects were skipped.

Right now the sender's gate in Wanted has three steps. It needs at least two loaded players. It then asks AnyoneNear about the local player's position. If nobody is near, it tries the C1 target, but only when that target exists and is not the local player. The last fallback is A, and only when A is not exactly zero. C2 is never considered, and neither are the ids in Many. An effect whose visible end is the second participant can therefore be dropped even when another player stands right next to that participant. PerfectGuard and Thorns probably carry the attacker in Z2, and VerdantPulse carries its healed characters in Many.

The larger gap is on the receiving end. Send broadcasts to 0L, which reaches everybody, so once any one player passes the gate every connected client replays the message. OnReceive only turns away a client with no local player. For messages built on characters, Play's scene lookups act as a rough cull, because an unloaded character resolves to null. The loaded area is wider than 80 m, though, so a loaded character at 150 m still gets its effect. Position-only effects have no cull at all: SearingHit, StealthStrike, Rend, ColdSnap and the storm hits are drawn at A for anyone on the server.

As an example, take a SearingHit with A at (500, 0, 500). A receiver standing at (400, 0, 400) is 20000 away in squared distance, far beyond 6400. Today it still spawns the hit. After the change it skips the message and counts it. A receiver at (450, 0, 480) is 2500 + 400 = 2900 away, under 6400, so it draws the hit on both the old and new code.

I want one notion of "where this effect is drawn" that both ends share. The plan is a CollectAnchors helper that appends positions for C1, C2 and every Many id that resolves as a Character. It skips one given player and then adds A when A is not exactly zero. B stays out. StealthStrike passes a direction in B, and Reverb passes its forward vector there, so treating B as a place would be wrong for a good share of effects. Keeping the old "an A of exactly zero never qualifies" rule also keeps the sender's existing meaning of A.

On the sender, the anchor list starts with the caster's own position. It then takes the participants, skipping the local player, whose position is already first, and then A. The loop returns true as soon as AnyoneNear finds another player near any anchor, and false otherwise. For every case the old code handled, this gives the same result: caster, then C1 when it isn't the local player, then nonzero A. The new result adds C2 and Many.

For example, take a PerfectGuard where Z1 is probably the guarding player and Z2 is an attacker 50 m away. A second player stands 100 m from the guard and 60 m from the attacker. Today nobody is near the caster, the target is the local player, and A is zero, so Wanted returns false. With the change, the attacker's position is an anchor, 60 m gives 3600 < 6400, and the effect goes out.

On the receiver, a new InSight check runs after the dedicated-server test. It applies only when there is a local player, when ForceShare is off, and when the effect does not pass ReachesEveryone. Party-wide state must stay in step everywhere regardless of distance. That covers Reverb, ColdSteelStack, Shatter, ReverbCancelled and lightning Status. InSight builds the anchors without skipping anyone. If the local player is itself a participant, its own position is an anchor at distance zero and the effect is in sight. A message that passes increments Received exactly as before. A message that fails increments a new Culled counter and returns before _receiving is raised, so the flag handling is unchanged.

I considered simply sending the RPC to the nearby peers instead of to everybody, which would save bandwidth as well as drawing. That needs mapping players to peer ids through calls this file does not make today. It also changes who receives state effects on a server-routed session. Culling on receipt keeps the package layout, the RPC name and the 0L broadcast exactly as they are, so older clients in the same session still interoperate. Only drawing decisions change.

MagicShot needs its own rule. Its Z1 is a projectile, not a character, so CollectAnchors finds nothing for it. A plain anchor test would therefore always cull it and break the pending queue for projectiles that arrive after their message. InSight looks up the Projectile instead. If the projectile is not there yet, the effect is kept and Play hands it to FxPendingMagicShots as before. If it is there, the projectile's own position decides. To keep late projectiles consistent, DrawPendingMagicShot applies the same Near test before drawing and counts a culled shot the same way. That check only runs when the projectile is non-null and a local player exists; otherwise it draws as it always did.

ForceShare is documented as bypassing the proximity check, and ClassFxDebug toggles it for testing sharing. It makes sense for it to switch off the receiver-side cull as well, so a tester forcing sharing sees every effect. I am widening its doc comment to say so.

The DebugState text gains a "culled=" figure after "received=". The debug command prints this string and appends " force=" to it, so users of that command will see the extra field. No code parses the string that I know of.

There are edge cases. A message where nothing resolves locally and A is exactly zero now counts as culled. Play would have drawn nothing for almost all of those anyway: every participant-based case apart from ArrowRest already skips a null participant, and ThrownStand draws nothing. The only visible loss is a position-only effect placed exactly at the world origin, which the sender already refuses to share by position today. A sender gate that passes on the caster's position can also reach a receiver that is near the caster but 80 m or more from the effect's A. That receiver now skips it, which matches the rule that only what is within range gets drawn. Repeated lookups cost a few extra FindInstance calls per message, because C1, C2 and Find<Projectile> resolve again inside InSight before Play resolves them. That is negligible for lists of this size.

Comments that become false need mending. The file header describes gating by "the caster, the target or the effect position" and mentions no receiver-side distance check. The long comment inside Wanted explains the old nested fallback. DrawPendingMagicShot's summary says it draws the shot unconditionally. All three get rewritten to describe the new rule.

A test should pin down five things. A position-only effect is skipped and counted when the receiver is 80 m or more from A, and drawn when it is closer. A ReverbCancelled or lightning Status arriving from far away is still played. A MagicShot whose projectile has not spawned still queues, and is later skipped by DrawPendingMagicShot if the projectile appears out of range. On the sender side, a message whose only nearby observer stands next to C2 or next to a Many entry is now sent. A message with no participants and a zero A still is not sent when nobody else is near the caster.

@@ -3,8 +3,10 @@
  * anyone else could see it, packs every field into a ZPackage in a fixed order and broadcasts it
  * through a routed RPC; each receiver unpacks it in the same order and replays it with Play.
  * Gating lets party-wide state effects through, apart from identical repeats, and otherwise needs
- * another loaded player within 80 m of the caster, the target or the effect position. A receive
- * flag stops replayed effects from being sent out again.
+ * another loaded player within 80 m of the caster, a participant or the effect position. Receivers
+ * apply the same distance from their side: an effect that is not party-wide is dropped when the
+ * local player is 80 m or more from every place it would be drawn. A receive flag stops replayed
+ * effects from being sent out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,10 +51,14 @@
         /// then.
         /// </summary>
         private static bool _registered;
-        /// <summary>Bypass the proximity check.</summary>
+        /// <summary>
+        /// Bypass the proximity checks, both when sending and when replaying a received effect.
+        /// </summary>
         public static bool ForceShare;
         public static int Sent { get; private set; }
         public static int Received { get; private set; }
+        /// <summary>Received effects skipped because nothing they draw is within range here.</summary>
+        public static int Culled { get; private set; }
 
         public static void Register()
         {
@@ -164,16 +170,14 @@
             }
             // Proximity sharing needs at least one other loaded player.
             if (Player.GetAllPlayers().Count < 2) return false;   // nobody else to see it
-            if (!AnyoneNear(local.transform.position, local)) // someone else watching the caster
-            {
-                // With nobody near the caster, the target counts only if it exists, isn't the
-                // local player and has someone near it; failing that, a nonzero A within range of
-                // another player decides, and an A of exactly zero never qualifies.
-                if (target == null || target == local || !AnyoneNear(target.transform.position, local))
-                    // Fall back to the effect's own position.
-                    return msg.A != Vector3.zero && AnyoneNear(msg.A, local);
-            }
-            return true;                   // someone else is near whoever this is on
+            // The caster comes first, then every participant that resolves here other than the
+            // local player (C1, C2 and Many), then a nonzero A; an A of exactly zero never
+            // qualifies.
+            List<Vector3> anchors = new List<Vector3> { local.transform.position };
+            CollectAnchors(msg, local, anchors);
+            foreach (Vector3 anchor in anchors)
+                if (AnyoneNear(anchor, local)) return true;   // someone else is near whoever this is on
+            return false;
         }
 
         /// <summary>
@@ -229,6 +233,51 @@
                 // Squared distances avoid a square root; 80 m compares against 6400.
                 if ((p.transform.position - centre).sqrMagnitude < ShareRange * ShareRange) return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the places <paramref name="msg"/> is drawn at: each participant that resolves in
+        /// this scene other than <paramref name="skip"/> (C1, C2 and every id in Many), then A
+        /// unless it is exactly zero. B is never a place, since many effects carry a direction in it.
+        /// </summary>
+        private static void CollectAnchors(FxMsg msg, Player skip, List<Vector3> into)
+        {
+            AddAnchor(msg.C1, skip, into);
+            AddAnchor(msg.C2, skip, into);
+            if (msg.Many != null)
+                foreach (ZDOID id in msg.Many) AddAnchor(Find<Character>(id), skip, into);
+            if (msg.A != Vector3.zero) into.Add(msg.A);
+        }
+
+        private static void AddAnchor(Character character, Player skip, List<Vector3> into)
+        {
+            if (character != null && character != skip) into.Add(character.transform.position);
+        }
+
+        /// <summary>True if <paramref name="point"/> is within ShareRange of <paramref name="local"/>.</summary>
+        private static bool Near(Vector3 point, Player local)
+        {
+            return (local.transform.position - point).sqrMagnitude < ShareRange * ShareRange;
+        }
+
+        /// <summary>
+        /// Whether a received effect would be drawn within ShareRange of the local player. When
+        /// nothing resolves here there is nothing to draw, so that also reads as out of sight.
+        /// </summary>
+        private static bool InSight(FxMsg m, Player local)
+        {
+            if (m.Id == FxId.MagicShot)
+            {
+                // The projectile may not have spawned here yet; the decision then waits for
+                // DrawPendingMagicShot.
+                Projectile shot = Find<Projectile>(m.Z1);
+                return shot == null || Near(shot.transform.position, local);
+            }
+            List<Vector3> anchors = new List<Vector3>();
+            CollectAnchors(m, null, anchors);
+            foreach (Vector3 anchor in anchors)
+                if (Near(anchor, local)) return true;
             return false;
         }
 
@@ -277,6 +326,15 @@
                 ZNet.instance.IsDedicated() || !ReachesEveryone(m)))
                 return;
 
+            // Effects that are not party-wide are skipped when the local player is out of range of
+            // every place they are drawn; party-wide state stays in step everywhere.
+            Player me = Player.m_localPlayer;
+            if (me != null && !ForceShare && !ReachesEveryone(m) && !InSight(m, me))
+            {
+                Culled++;
+                return;
+            }
+
             // Received counts only messages that reach Play; an instance without a local player
             // still replays party-wide effects unless it is dedicated.
             Received++;
@@ -467,12 +525,22 @@
 
         public static string DebugState()
         {
-            return $"net registered={_registered} sent={Sent} received={Received}";
-        }
-
-        /// <summary>Draw a magic shot whose projectile arrived after its message, without sending it again.</summary>
+            return $"net registered={_registered} sent={Sent} received={Received} culled={Culled}";
+        }
+
+        /// <summary>
+        /// Draw a magic shot whose projectile arrived after its message, without sending it again,
+        /// unless the projectile is out of range of the local player.
+        /// </summary>
         internal static void DrawPendingMagicShot(Projectile projectile)
         {
+            // A late projectile gets the same distance check a received message gets.
+            Player me = Player.m_localPlayer;
+            if (projectile != null && me != null && !ForceShare && !Near(projectile.transform.position, me))
+            {
+                Culled++;
+                return;
+            }
             // The previous flag is saved and restored, not cleared, so this works even during a
             // replay, and the redraw is not sent out again.
             bool old = _receiving;
